The Yuno wand's five spells are each described in pieces. The voice phrase, the description, the component setup and the final spell order all sit in different parts of the definition, and only a matching key ties them together. Adding a spell, or changing one, means touching every part, and a forgotten part still compiles and gives a spell without a phrase or a description. Each spell should be described in one place that covers all of it. Keys, phrases, descriptions, charges, recharge times, spell order and the moment config is read must stay exactly as they are.

The wand definition answers three questions about its spells: which phrase triggers each one, what each one does, and which component carries it. Today each answer is its own hand-written list. Phrases builds a dictionary of five entries, SpellAbout builds another five, and Setup makes five separate NoelleKit.Add calls into local variables, then names those variables once more in the array given to voice.spells.

The only thing joining these lists is the key constant. That protects against a mistyped key, because changing the value of KeyGust reaches every use. It does nothing against an omission. A new spell needs a constant, a phrase entry, a description entry, an Add call and a place in the array, which is five separate spots, and the compiler checks none of them against the others.

Take a sixth spell as an example. If I write its constant, its phrase and its Add call, put it in the array and forget the description, everything still compiles. Phrases returns six entries, SpellAbout returns five, and voice.spells holds six. If I forget the array element instead, the component is added to the template, but voice.spells never refers to it. Neither slip is visible until someone notices it in play.

So I want one row per spell that carries the key, the phrase, the description and the way to add the component, with the three members reading from those rows. Leaving out any part of a row then becomes a type error, because the row has four required elements. A new spell needs its constant and one row, and its place in the wand is simply where the row stands.

The awkward element is the component. NoelleKit.Add takes the spell class as a type argument, so I can't just store a class name and loop over it. Storing a System.Type and calling the generic method through reflection would work, but it would swap a compile-time check for a runtime one, which is the opposite of what I'm after. A small delegate per row keeps the type argument in ordinary code: each row's lambda calls Add with its own class and hands back a Spell.

The delegate takes the template, the catalog, the donor and the key. I pass the key in rather than repeating the constant inside the lambda, because a row that names its key twice could disagree with itself. With the key coming from the row, the component is always created under the same key that Phrases and SpellAbout use for it. The conversion to Spell is safe, since the present code already places all five results in a Spell array.

Timing of the config reads matters. Phrases promises that its result reflects the config values at the time of the call, and the charges and recharge values are read while Setup runs. A static table holding plain strings and numbers would freeze them when the class is first initialised, and that might even happen before the config entries are bound. I therefore keep the phrase as a function returning Cfg.YunoTornadoPhrase.Value and so on, and the other config reads stay inside the add lambda. Building the table touches no config at all.

As a concrete case, suppose the gust phrase is "gust" on one call to Phrases and is changed to "blow" before the next. Today the entry for "YUNO_GUST" is "gust" the first time and "blow" the second, because the dictionary is rebuilt each time. With rows, ToDictionary also builds a new dictionary on each call and invokes each row's phrase function, so the two results are the same as before, and altering one returned dictionary still can't affect the next one.

Order is the other thing to hold on to. The present array is tornado, shower, gust, dive, zephyr, and the Add calls run in that same order. I write the rows in that order, and Select followed by ToArray walks them once from first to last, so the gust component is still created third and still sits at index 2. The array is also only assigned after every component has been created, as it is now.

The arguments deserve a careful transfer, because they aren't uniform. Four spells pass false for the secret flag and only Zephyr reads Cfg.YunoZephyrSecret. The trailing spell names differ too: the tornado lists "SPELL_BAS_TEMPEST" before "SPELL_BAS_VENTO", the shower has them the other way round, the gust has one name and the dive has three. I carry each list over in its own order rather than trying to factor out a shared default, since the order is probably a preference order.

For the row type I considered a small private class with a constructor. It would add a fair amount of ceremony for something read in three spots within this class. A tuple with named elements gives the same compile-time requirement and keeps each spell to a few lines. The table and the delegate type stay private, so nothing outside gains a new name to depend on.

Failure behaviour doesn't move. If none of the donor names resolve, Setup still logs its error and returns false before any row is asked to add anything. Two rows with the same key would make ToDictionary throw an ArgumentException, and a dictionary initialiser that repeats a key does the same today, so a copy-paste mistake is still caught just as loudly.

For callers the surface is the same. The registry creates this definition with a parameterless constructor alongside the other wands, and that keeps working. The public key constants keep their names and values. The comments that speak of the separate lists or of five Add calls need rewording, and the remark that only Zephyr takes its secret flag from config belongs beside the rows, where those calls now live. The one new import is System.Linq.

A test should pin the agreement between the three views: Phrases and SpellAbout return the same five keys, "YUNO_TORNADO_FANG" through "YUNO_SPIRIT_OF_ZEPHYR", and after a successful Setup voice.spells has five elements of the expected classes in the present order. It should also change a phrase in config between two calls and expect the second result to follow, since that is the easiest property to lose in a table like this. The Setup half probably needs the game's prefabs, so it may have to be an in-game check.

@@ -2,12 +2,13 @@
  * Defines a five-spell wind wand: the spell keys, the voice phrases read from Cfg, the description
  * text, the choice of an existing wand prefab as a template, and the spell components added to
  * that template. PickBase picks the template wand. Setup fills a template's VoiceSpell with one
- * component per key, all created through NoelleKit.Add from one shared donor. The same key
- * constant links each spell's phrase, description and component. If no donor spell data is found,
+ * component per row of SpellTable, all created through NoelleKit.Add from one shared donor. A row
+ * holds a spell's key, phrase, description and component. If no donor spell data is found,
  * Setup returns false before it adds any component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Mirror;
 using UnityEngine;
@@ -28,14 +29,52 @@
 internal sealed class YunoWandDef : CustomWand
 {
     /// <summary>
-    /// Each key is used in Phrases, SpellAbout and one NoelleKit.Add call, so changing a value here
-    /// changes all three uses together.
+    /// Each key belongs to one SpellTable row, which Phrases, SpellAbout and Setup all read, so
+    /// changing a value here changes all three uses together.
     /// </summary>
     public const string KeyTornado = "YUNO_TORNADO_FANG";
     public const string KeyShower  = "YUNO_WIND_BLADE_SHOWER";
     public const string KeyGust    = "YUNO_GUST";
     public const string KeyDive    = "YUNO_SPIRIT_DIVE";
     public const string KeyZephyr  = "YUNO_SPIRIT_OF_ZEPHYR";
+
+    private delegate Spell AddSpell(GameObject tpl, Catalog c, SpellData donor, string key);
+
+    /// <summary>
+    /// One row per spell, in the order the wand holds them. Config values are only read inside the
+    /// lambdas, so they are looked up when a row is used and not when the table is built.
+    /// Each Add call gets the component type, the template, the catalog, the donor, a display
+    /// name, the key, charges and recharge from config, a secret flag, and then extra spell
+    /// names. Only Zephyr takes its secret flag from config; the other four pass false.
+    /// </summary>
+    private static readonly (string Key, Func<string> Phrase, string About, AddSpell Add)[] SpellTable =
+    {
+        (KeyTornado, () => Cfg.YunoTornadoPhrase.Value,
+            "A drilling tornado races down the corridor, catching and shoving everything in its way.",
+            (tpl, c, donor, key) => NoelleKit.Add<YunoTornadoSpell>(tpl, c, donor, "Tornado Fang", key,
+                Cfg.YunoTornadoCharges.Value, Cfg.YunoTornadoRecharge.Value, false,
+                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO")),
+        (KeyShower, () => Cfg.YunoShowerPhrase.Value,
+            "Wind blades rain down on the area you aim at, cutting everything there.",
+            (tpl, c, donor, key) => NoelleKit.Add<YunoShowerSpell>(tpl, c, donor, "Wind Blade Shower", key,
+                Cfg.YunoShowerCharges.Value, Cfg.YunoShowerRecharge.Value, false,
+                "SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST")),
+        (KeyGust, () => Cfg.YunoGustPhrase.Value,
+            "A blast of wind in front of you stuns monsters and blows them back to the wall.",
+            (tpl, c, donor, key) => NoelleKit.Add<YunoGustSpell>(tpl, c, donor, "Gust", key,
+                Cfg.YunoGustCharges.Value, Cfg.YunoGustRecharge.Value, false,
+                "SPELL_BAS_VENTO")),
+        (KeyDive, () => Cfg.YunoDivePhrase.Value,
+            "Ride the wind: fly where you look for a while.",
+            (tpl, c, donor, key) => NoelleKit.Add<YunoDiveSpell>(tpl, c, donor, "Spirit Dive", key,
+                Cfg.YunoDiveCharges.Value, Cfg.YunoDiveRecharge.Value, false,
+                "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG", "SPELL_BAS_VENTO")),
+        (KeyZephyr, () => Cfg.YunoZephyrPhrase.Value,
+            "A wind spirit fights at your shoulder, firing wind blades at monsters it can see.",
+            (tpl, c, donor, key) => NoelleKit.Add<YunoZephyrSpell>(tpl, c, donor, "Spirit of Zephyr", key,
+                Cfg.YunoZephyrCharges.Value, Cfg.YunoZephyrRecharge.Value, Cfg.YunoZephyrSecret.Value,
+                "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO")),
+    };
 
     public override string Id          => "YunoWand";
     public override string NameKey     => "YUNO_WAND_NAME";
@@ -53,26 +92,14 @@
     /// Returns a new dictionary on each call, so the phrases reflect the config values at the time
     /// of the call.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new()
-    {
-        { KeyTornado, Cfg.YunoTornadoPhrase.Value },
-        { KeyShower,  Cfg.YunoShowerPhrase.Value },
-        { KeyGust,    Cfg.YunoGustPhrase.Value },
-        { KeyDive,    Cfg.YunoDivePhrase.Value },
-        { KeyZephyr,  Cfg.YunoZephyrPhrase.Value },
-    };
+    public override Dictionary<string, string> Phrases() =>
+        SpellTable.ToDictionary(row => row.Key, row => row.Phrase());
 
     /// <summary>
     /// Unlike the phrases, the descriptions are fixed text, keyed by the same constants.
     /// </summary>
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeyTornado, "A drilling tornado races down the corridor, catching and shoving everything in its way." },
-        { KeyShower,  "Wind blades rain down on the area you aim at, cutting everything there." },
-        { KeyGust,    "A blast of wind in front of you stuns monsters and blows them back to the wall." },
-        { KeyDive,    "Ride the wind: fly where you look for a while." },
-        { KeyZephyr,  "A wind spirit fights at your shoulder, firing wind blades at monsters it can see." },
-    };
+    public override Dictionary<string, string> SpellAbout() =>
+        SpellTable.ToDictionary(row => row.Key, row => row.About);
 
     public override string Series => "BlackClover";
 
@@ -100,7 +127,7 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // donor is passed to all five Add calls as their shared spell data. If the lookup returns
+        // donor is passed to every SpellTable row as the shared spell data. If the lookup returns
         // null, nothing is added to the template.
         SpellData? donor = c.Data("SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST");
         if (donor == null)
@@ -109,27 +136,9 @@
             return false;
         }
 
-        // Each Add call gets the component type, the template, the catalog, the donor, a display
-        // name, the key, charges and recharge from config, a secret flag, and then extra spell
-        // names. Only Zephyr takes its secret flag from config; the other four pass false.
-        var tornado = NoelleKit.Add<YunoTornadoSpell>(tpl, c, donor, "Tornado Fang", KeyTornado,
-            Cfg.YunoTornadoCharges.Value, Cfg.YunoTornadoRecharge.Value, false,
-            "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
-        var shower = NoelleKit.Add<YunoShowerSpell>(tpl, c, donor, "Wind Blade Shower", KeyShower,
-            Cfg.YunoShowerCharges.Value, Cfg.YunoShowerRecharge.Value, false,
-            "SPELL_BAS_VENTO", "SPELL_BAS_TEMPEST");
-        var gust = NoelleKit.Add<YunoGustSpell>(tpl, c, donor, "Gust", KeyGust,
-            Cfg.YunoGustCharges.Value, Cfg.YunoGustRecharge.Value, false,
-            "SPELL_BAS_VENTO");
-        var dive = NoelleKit.Add<YunoDiveSpell>(tpl, c, donor, "Spirit Dive", KeyDive,
-            Cfg.YunoDiveCharges.Value, Cfg.YunoDiveRecharge.Value, false,
-            "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG", "SPELL_BAS_VENTO");
-        var zephyr = NoelleKit.Add<YunoZephyrSpell>(tpl, c, donor, "Spirit of Zephyr", KeyZephyr,
-            Cfg.YunoZephyrCharges.Value, Cfg.YunoZephyrRecharge.Value, Cfg.YunoZephyrSecret.Value, "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
-
         // Assigning a new array replaces whatever spells the base wand's VoiceSpell held. The wand
-        // is left with exactly these five spells, in this order.
-        voice.spells = new Spell[] { tornado, shower, gust, dive, zephyr };
+        // is left with exactly the spells of SpellTable, in row order.
+        voice.spells = SpellTable.Select(row => row.Add(tpl, c, donor, row.Key)).ToArray();
         return true;
     }
 }
